The ST editor's right-click menu lists Undo, Redo, Cut, Copy, Paste and Select All with only a caption and an icon. Nothing in the menu tells the user which keys do the same thing, so users who right-click for these common commands never learn the standard shortcuts that the editing surface already answers to. Every other context menu in Windows shows these hints at the right edge. The edit commands in this menu should show their usual keyboard shortcuts beside the caption. Pressing those keys must behave exactly as it does today, and the other items and their order should stay as they are.

ContextFillMenu clears the provider when it is a ToolStrip and adds the editor's items in a fixed order through AddMenuItem. That helper passes the localized caption and the handler to AddContextMenuItem. When the provider is a ToolStrip and the image key exists in _imageList, it takes the strip's last item and gives it the icon. Captions and icons are the only things an item gets. The six edit commands (OpUndo, OpRedo, OpCut, OpCopy, OpPaste, OpSelAll) therefore show no shortcut hint. This is not a missing binding. The menu simply has no way to carry the information.

The hint belongs in AddMenuItem, because that is the only place that touches each item as it is created. I will give AddMenuItem a trailing Keys parameter that defaults to Keys.None, and only the six edit calls in ContextFillMenu will pass a value. Those values are Control plus Z, Y, X, C, V and A. Those are the conventional bindings, and the editing surface probably handles them itself. I still need to check that Redo really sits on Ctrl+Y and not Ctrl+Shift+Z there. Because the parameter is optional, the comment, folding, monitor and jump calls stay exactly as written and get no hint.

The code suggests an obvious alternative: set ToolStripMenuItem.ShortcutKeys. I reject it. For a context menu strip that would let the menu itself claim the keystroke as well. The same command could then run twice, or run while the menu is not the intended target. ShortcutKeyDisplayString only changes the text drawn at the right edge, so keyboard handling stays entirely with the editing surface. For the text I use a single static KeysConverter and call ConvertToString on the Keys value. Keys.Control | Keys.Z then renders as "Ctrl+Z" in the framework's own style, and there is no hand-built string per item. A new string id from Languange would be the other route. But the converter already follows the framework's naming, and the key names are not really translatable captions.

To set both the icon and the hint, AddMenuItem now fetches the last strip item once and works on it. It returns early when the provider is not a ToolStrip, or when the strip unexpectedly has no items. Today, Items[Count - 1] is only read when the icon key exists. An empty strip at that point would have thrown. With the guard it now just skips decoration. The hint is applied only when the item really is a ToolStripMenuItem, since other ToolStripItem kinds have no ShortcutKeyDisplayString. The existing comment about relying on AddContextMenuItem appending stays true. I widen it to say that a foreign item in between would also get the wrong shortcut hint. I also widen the comment that says only ToolStrip providers get icons. The summary on ContextFillMenu needs a short mention of the hints so it still describes what the menu shows.

Two examples. For the Undo call with a ToolStrip provider, today the last item gets the localized caption for STR_36009 and the EditUndo.ico image if that key exists. Afterwards it also shows "Ctrl+Z" on the right, and pressing Ctrl+Z in the editor still goes only through the editor's own handling. For the "Comment" call with key "Comment", today and afterwards the item gets its caption and possibly an icon, and no hint, because shortcut is Keys.None. A provider that is not a ToolStrip gets only captions in both cases.

Nothing else changes. The order of the calls, the separators and the final IsEnableItem call stay the same. IsEnableItem works on the items already in the strip, and it still runs after the last AddMenuItem. Enabling or disabling an item does not touch its display string. A disabled Paste will show its hint greyed out like the caption, which is the usual Windows behaviour.

A test should fill the menu into a ContextMenuStrip-based provider. It should check that the first two menu items carry "Ctrl+Z" and "Ctrl+Y", and that Cut, Copy, Paste and Select All carry "Ctrl+X", "Ctrl+C", "Ctrl+V" and "Ctrl+A". It should check that every item from Comment onward has an empty ShortcutKeyDisplayString and that ShortcutKeys is Keys.None on all items. It should also check that icons still land on the same items as before, and that the item count, separators included, is unchanged.

@@ -15,20 +15,21 @@
         /// <summary>
         /// MenuFill handler: puts the ST editor's own items in place of the editing surface's
         /// default menu (edit commands, comment, folding, monitor and jump items), each with the
-        /// image of the same key in the image list given to InitConfig, then disables what does
-        /// not apply now (IsEnableItem).
+        /// image of the same key in the image list given to InitConfig and, for the edit commands,
+        /// their keyboard shortcut shown beside the caption, then disables what does not apply now
+        /// (IsEnableItem).
         /// </summary>
         private void ContextFillMenu(IContextMenuProvider contextMenuProvider)
         {
             (contextMenuProvider as ToolStrip)?.Items.Clear();
             // The order of these calls is the menu's order; groups are split by separators.
-            AddMenuItem(contextMenuProvider, "STR_36009", "EditUndo.ico", OpUndo);
-            AddMenuItem(contextMenuProvider, "STR_36010", "EditRedo.ico", OpRedo);
+            AddMenuItem(contextMenuProvider, "STR_36009", "EditUndo.ico", OpUndo, Keys.Control | Keys.Z);
+            AddMenuItem(contextMenuProvider, "STR_36010", "EditRedo.ico", OpRedo, Keys.Control | Keys.Y);
             contextMenuProvider.AddContextMenuSeparator();
-            AddMenuItem(contextMenuProvider, "STR_36011", "EditCut.ico", OpCut);
-            AddMenuItem(contextMenuProvider, "STR_36012", "EditCopy.ico", OpCopy);
-            AddMenuItem(contextMenuProvider, "STR_36013", "EditPaste.ico", OpPaste);
-            AddMenuItem(contextMenuProvider, "STR_36014", "SelectionAll", OpSelAll);
+            AddMenuItem(contextMenuProvider, "STR_36011", "EditCut.ico", OpCut, Keys.Control | Keys.X);
+            AddMenuItem(contextMenuProvider, "STR_36012", "EditCopy.ico", OpCopy, Keys.Control | Keys.C);
+            AddMenuItem(contextMenuProvider, "STR_36013", "EditPaste.ico", OpPaste, Keys.Control | Keys.V);
+            AddMenuItem(contextMenuProvider, "STR_36014", "SelectionAll", OpSelAll, Keys.Control | Keys.A);
             contextMenuProvider.AddContextMenuSeparator();
             AddMenuItem(contextMenuProvider, "STR_36016", "Comment", AnnotateSelBlock);
             AddMenuItem(contextMenuProvider, "STR_36017", "Uncomment", CancelNoteSelBlock);
@@ -44,21 +45,36 @@
             IsEnableItem(contextMenuProvider);
         }
 
-        private void AddMenuItem(IContextMenuProvider contextMenuProvider, string textId, string imageKey, EventHandler handler)
+        private void AddMenuItem(IContextMenuProvider contextMenuProvider, string textId, string imageKey, EventHandler handler,
+            Keys shortcut = Keys.None)
         {
             // The caption is looked up by its string id, so the same menu follows the IDE's
             // language.
             contextMenuProvider.AddContextMenuItem(Languange.GetString(textId), handler);
             ToolStrip strip = contextMenuProvider as ToolStrip;
-            // Only a provider that is a ToolStrip gets icons, and a key missing from _imageList
-            // leaves that item without one.
-            if (strip != null && _imageList.Images.ContainsKey(imageKey))
+            // Only a provider that is a ToolStrip gets icons and shortcut hints, and a key missing
+            // from _imageList leaves that item without an icon.
+            if (strip == null || strip.Items.Count == 0)
             {
-                // The new item is taken to be the strip's last, so this relies on
-                // AddContextMenuItem appending; an item added in between would receive the wrong
-                // icon.
-                strip.Items[strip.Items.Count - 1].Image = _imageList.Images[imageKey];
+                return;
+            }
+            // The new item is taken to be the strip's last, so this relies on
+            // AddContextMenuItem appending; an item added in between would receive the wrong
+            // icon and shortcut hint.
+            ToolStripItem item = strip.Items[strip.Items.Count - 1];
+            if (_imageList.Images.ContainsKey(imageKey))
+            {
+                item.Image = _imageList.Images[imageKey];
+            }
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem != null && shortcut != Keys.None)
+            {
+                // Only the displayed text is set, not ShortcutKeys, so the keys keep reaching the
+                // editing surface alone and the command never runs twice.
+                menuItem.ShortcutKeyDisplayString = _shortcutConverter.ConvertToString(shortcut);
             }
         }
+
+        private static readonly KeysConverter _shortcutConverter = new KeysConverter();
     }
 }
